When the server's session data holds a bad code table, the failure does not say which one. A repeated or missing id in any of nine tables stops the whole session from loading with a general dictionary error, and asking for a wallet type or game config that was never sent is equally vague. Reading the default wallet type without server options ends in a null reference. Each failure should name the table and the record or key at fault, or say plainly that no default wallet is set. Apart from that last case, exception types stay as they are, and sound data gives the same results.

The constructor of BLSessionData turns the server's answer into lookup tables: wallet types, languages, countries, rate retrivers, payment systems, history action types, casino game wizard configs, email template types and quick seat categories. All nine are made the same way, by a ToDictionary call over the records the server sent. That is short and correct for sound data, but it treats every table as anonymous. Once one of those calls fails, nothing in the exception says which of the nine was being built.

The failure is easy to picture. ToDictionary refuses a second item with an equal key and throws an ArgumentException saying that an item with the same key has already been added. Depending on the runtime the key may be in that text, but the table never is. Because all of this happens inside one constructor, one repeated country id costs the whole session, and whoever investigates has only a line number, if symbols happen to be there.

The read side has the same weakness. GetCasinoGameWizardConfigs and GetWalletType index straight into their dictionaries. The comment on GetWalletType says it throws for a wallet the server did not send, and it does, but the KeyNotFoundException does not mention that wallets were involved. It also cannot separate one absent wallet from a session that holds no wallets at all.

That last distinction matters in practice. ServerManager falls back to a BLSessionData made from null when the call returns no session object, so a session with empty tables is a state the program really reaches. Including the number of entries in the lookup message makes it obvious: zero entries points to the session data as a whole and not to one game or one wallet.

DefaultWalletType is the odd one out. It reads Options.DefaultWalletId directly, while DefaultWalletCurrencyCode just below goes through Options?.DefaultWalletId and returns null when there is nothing. So the file itself allows for Options being null, and the first property answers that with a NullReferenceException. If options exist but name no wallet, a null id goes into the dictionary and an ArgumentNullException comes out. The summary above it is misplaced too: it promises a code, or null, which describes the second property.

For building, I want one private helper, BuildTable, shaped like ToDictionary so that the constructor still reads the same: the table's name, the records, a key selector and, where needed, an item selector. A shorter overload serves the tables whose key is taken from the converted object, such as language.Guid. Wallet types, countries and wizard configs keep taking their key from the raw record, exactly as now, so I need not assume that a converted object carries an equal id.

The obvious alternative is to wrap the constructor in a try block and rethrow with more context. That would know no more than the present code does, since by then the failing table and record are lost. Another is to let the last or first duplicate win so the session loads anyway. I reject that: two wallet types under one id may differ, and silently choosing one of them in a program that handles money is worse than stopping. The data is still refused; only the explanation improves.

For the name of each table I use nameof on the TSessionData member it comes from. The message then says walletTypes or casinoGameWizardConfigs, the very field to inspect in the server's answer, and a rename in the transport class cannot leave a stale string behind. The two lookups use the same names, so a building failure and a reading failure for one table can be matched at a glance.

Take walletTypes with three records where the third repeats the guid of the first. Under the present code the constructor ends in the general ArgumentException about an item with the same key. With the helper it is still an ArgumentException, but it reads "Record 3 of the session's walletTypes repeats the key '...'.", with the key in the quotes. I count from one and give the position as well as the key, because how a BLBaseGUID prints itself still has to be checked; if it prints badly, the position alone leads to the record.

Now take a session built from null and a call to GetCasinoGameWizardConfigs("blackjack"). Today that is a bare KeyNotFoundException. Afterwards it is a KeyNotFoundException reading "The session's casinoGameWizardConfigs has no entry for 'blackjack' among its 0 entries." On the same session DefaultWalletType stops being a null reference and becomes an InvalidOperationException saying that the server's options name no default wallet. If an id is named but was not sent, the property goes through GetWalletType and gets the named lookup failure.

A null key deserves its own branch. ToDictionary throws ArgumentNullException for it, and I keep that type, adding the table and the record's position. For the lookups I use TryGetValue, which rejects a null key with ArgumentNullException just as the indexer does, so passing null to either method still fails in the same way. The only exception type that changes is the one from DefaultWalletType with no default wallet, and I doubt any caller relies on catching a null reference there.

For sound data nothing should move. The helper returns a concrete Dictionary, as ToDictionary does, so the GUIDDictionary constructor receives the same type and the property types are satisfied without casts. It uses the default key comparer and adds items in the order of the records, which keeps enumeration order as it is. It also works out the key and then the item for each record before judging the key, so a record whose conversion throws still reports that failure first.

Callers need no change. Transfers between agents and players pass GetWalletType as a method group, and table group settings read DefaultWalletType.Guid; both signatures stay as they are. The public dictionaries keep their types, which means code that indexes Languages or PaymentSystems directly still gets the framework's own message for a missing key. Covering those would need a dictionary class of our own behind every property, and I do not think that is worth it for this need.

Tests should pin the messages as well as the types. One case repeats an id in a table keyed by the raw record and one in a table keyed by the converted object, each checking the field name and position. Another gives a record without a key, if the GUID conversion returns null for one, and expects ArgumentNullException. Then come an unknown wallet, an unknown game on an empty session, and the default wallet type without options, where the currency code must still be null. A last case with sound data checks that keys, items and order come through unchanged.

@@ -28,6 +28,11 @@
     {
         private readonly IDictionary<string, BLGameParametersWizardConfig> casinoGameWizardConfigs;
 
+        /// <summary>
+        /// Reads the server's answer; a null answer gives a session with empty tables. Throws an
+        /// ArgumentException that names the table and the record when a code table repeats a key or
+        /// lacks one.
+        /// </summary>
         public BLSessionData(TSessionData sessionData, IServer server)
         {
             Constants = new BLConstants(sessionData?.constants);
@@ -40,20 +45,24 @@
             if (sessionData?.prepaidCardsConfig != null)
                 PrepaidCardsConfig = new BLPrepaidCardsConfig(sessionData.prepaidCardsConfig);
             DefaultLanguageId = TLConverterBase.GetBaseGUID(sessionData?.options?.defaultLanguageId);
-            walletTypes = (sessionData?.walletTypes ?? new TWalletType[0])
-                .ToDictionary(type => TLConverterBase.GetBaseGUID(type.guid), type => new BLWalletType(type));
+            walletTypes = BuildTable(nameof(TSessionData.walletTypes), sessionData?.walletTypes ?? new TWalletType[0],
+                type => TLConverterBase.GetBaseGUID(type.guid), type => new BLWalletType(type));
             TimeZoneIds = (sessionData?.timezones ?? new TTimezone[0]).Select(timeZone => timeZone.id).ToList();
-            Languages = (sessionData?.languages ?? new TLanguage[0]).Select(language => new BLLanguage(language))
-                .ToDictionary(language => language.Guid);
+            Languages = BuildTable(nameof(TSessionData.languages),
+                (sessionData?.languages ?? new TLanguage[0]).Select(language => new BLLanguage(language)),
+                language => language.Guid);
             SessionClientTypes = (sessionData?.sessionClientTypes ?? new TSessionClientType[0])
                 .Select(client => new BLSessionClientType(client)).ToList();
             AuditLogOperationTypes = sessionData?.auditLogOperationTypes ?? new TAuditLogOperationType[0];
-            Countries = new GUIDDictionary((sessionData?.countries ?? new TCountryDictionaryEntry[0])
-                .ToDictionary(country => TLConverterBase.GetBaseGUID(country.guid), country => country.name));
-            RateRetrivers = (sessionData?.rateRetrivers ?? new TCurrencyRateRetriver[0]).Select(retriver => new BLCurrencyRateRetriver(retriver))
-                .ToDictionary(retriver => retriver.Code);
-            PaymentSystems = (sessionData?.paymentSystems ?? new TPaymentSystem[0]).Select(system => new BLPaymentSystem(system))
-                .ToDictionary(system => system.Guid);
+            Countries = new GUIDDictionary(BuildTable(nameof(TSessionData.countries),
+                sessionData?.countries ?? new TCountryDictionaryEntry[0],
+                country => TLConverterBase.GetBaseGUID(country.guid), country => country.name));
+            RateRetrivers = BuildTable(nameof(TSessionData.rateRetrivers),
+                (sessionData?.rateRetrivers ?? new TCurrencyRateRetriver[0]).Select(retriver => new BLCurrencyRateRetriver(retriver)),
+                retriver => retriver.Code);
+            PaymentSystems = BuildTable(nameof(TSessionData.paymentSystems),
+                (sessionData?.paymentSystems ?? new TPaymentSystem[0]).Select(system => new BLPaymentSystem(system)),
+                system => system.Guid);
             FaceConfig = new BLFacesConfig(sessionData?.faces ?? new TFace[0], sessionData?.options?.defaultFaceName);
             ActivePlayersListColumnsConfig = (sessionData?.activePlayersListColumnsConfig ?? new TIdentifiableValuesGroup[0])
                 .Select(group => new BLIdentifiableValuesGroup(group)).ToList();
@@ -61,16 +70,67 @@
                 .Select(group => new BLIdentifiableValuesGroup(group)).ToList();
             RemoteSystemsConfig = new BLRemoteSystemsConfig(sessionData?.remoteSystems ?? new TRemoteSystemItem[0]);
             RemoteSystemActivitiesConfig = new BLRemoteSystemActivitiesConfig(sessionData?.remoteSystemActivities ?? new TRemoteSystemActivity[0]);
-            HistoryActionTypes = (sessionData?.historyActionTypes ?? new THandHistoryActionTypeConfig[0])
-                .Select(config => new BLHandHistoryActionTypeConfig(config)).ToDictionary(config => config.Guid);
-            casinoGameWizardConfigs = (sessionData?.casinoGameWizardConfigs ?? new TGameParametersWizardConfig[0])
-                .ToDictionary(config => config.gameName, config => new BLGameParametersWizardConfig(config));
-            EmailTemplateTypes = (sessionData?.emailTemplateTypes ?? new TEmailTemplateType[0]).Select(type => new BLEmailTemplateType(type))
-                .ToDictionary(type => type.Guid);
+            HistoryActionTypes = BuildTable(nameof(TSessionData.historyActionTypes),
+                (sessionData?.historyActionTypes ?? new THandHistoryActionTypeConfig[0])
+                    .Select(config => new BLHandHistoryActionTypeConfig(config)),
+                config => config.Guid);
+            casinoGameWizardConfigs = BuildTable(nameof(TSessionData.casinoGameWizardConfigs),
+                sessionData?.casinoGameWizardConfigs ?? new TGameParametersWizardConfig[0],
+                config => config.gameName, config => new BLGameParametersWizardConfig(config));
+            EmailTemplateTypes = BuildTable(nameof(TSessionData.emailTemplateTypes),
+                (sessionData?.emailTemplateTypes ?? new TEmailTemplateType[0]).Select(type => new BLEmailTemplateType(type)),
+                type => type.Guid);
             PlayerTransactionHistoryFilter = new BLTransactionHistoryFilterItems(sessionData?.playerTransactionHistoryFilter ?? new TTransactionHistoryFilterItems());
             AgentTransactionHistoryFilter = new BLTransactionHistoryFilterItems(sessionData?.agentTransactionHistoryFilter ?? new TTransactionHistoryFilterItems());
-            QuickSeatCategories = (sessionData?.quickSeatCategories ?? new TQuickSeatCategoryConfig[0])
-                .Select(category => new QuickSeatCategoryConfig(category, Constants)).ToDictionary(category => category.Guid);
+            QuickSeatCategories = BuildTable(nameof(TSessionData.quickSeatCategories),
+                (sessionData?.quickSeatCategories ?? new TQuickSeatCategoryConfig[0])
+                    .Select(category => new QuickSeatCategoryConfig(category, Constants)),
+                category => category.Guid);
+        }
+
+        /// <summary>
+        /// Builds a code table whose key is read from the converted item.
+        /// </summary>
+        private static Dictionary<TKey, TItem> BuildTable<TKey, TItem>(string tableName, IEnumerable<TItem> items,
+            Func<TItem, TKey> getKey)
+        {
+            return BuildTable(tableName, items, getKey, item => item);
+        }
+
+        /// <summary>
+        /// Builds a code table in the order of the server's records. Throws for a record without a key
+        /// and for a key that an earlier record has, naming the table and the record's position,
+        /// counted from 1.
+        /// </summary>
+        private static Dictionary<TKey, TItem> BuildTable<TRecord, TKey, TItem>(string tableName,
+            IEnumerable<TRecord> records, Func<TRecord, TKey> getKey, Func<TRecord, TItem> getItem)
+        {
+            var table = new Dictionary<TKey, TItem>();
+            int position = 0;
+            foreach (TRecord record in records)
+            {
+                position++;
+                TKey key = getKey(record);
+                TItem item = getItem(record);
+                if (key == null)
+                    throw new ArgumentNullException(nameof(key), $"Record {position} of the session's {tableName} has no key.");
+                if (table.ContainsKey(key))
+                    throw new ArgumentException($"Record {position} of the session's {tableName} repeats the key '{key}'.");
+                table.Add(key, item);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The item of that key; throws for a key the table lacks, naming the table, the key and how
+        /// many entries there are (0 when the server sent none).
+        /// </summary>
+        private static TItem FindInTable<TKey, TItem>(string tableName, IDictionary<TKey, TItem> table, TKey key)
+        {
+            TItem item;
+            if (!table.TryGetValue(key, out item))
+                throw new KeyNotFoundException($"The session's {tableName} has no entry for '{key}' among its {table.Count} entries.");
+            return item;
         }
 
         /// <summary>
@@ -182,7 +242,7 @@
         /// </summary>
         public BLGameParametersWizardConfig GetCasinoGameWizardConfigs(string gameName)
         {
-            return casinoGameWizardConfigs[gameName];
+            return FindInTable(nameof(TSessionData.casinoGameWizardConfigs), casinoGameWizardConfigs, gameName);
         }
 
         /// <summary>
@@ -190,7 +250,7 @@
         /// </summary>
         public BLWalletType GetWalletType(BLBaseGUID walletId)
         {
-            return walletTypes[walletId];
+            return FindInTable(nameof(TSessionData.walletTypes), walletTypes, walletId);
         }
 
         /// <summary>
@@ -219,10 +279,22 @@
         }
 
         /// <summary>
+        /// The type of the server's default wallet; throws when the options name none or the server
+        /// did not send that wallet.
+        /// </summary>
+        public BLWalletType DefaultWalletType
+        {
+            get
+            {
+                if (Options?.DefaultWalletId == null)
+                    throw new InvalidOperationException("The server's options name no default wallet.");
+                return GetWalletType(Options.DefaultWalletId);
+            }
+        }
+
+        /// <summary>
         /// The code of the server's default wallet; null when the options name none.
         /// </summary>
-        public BLWalletType DefaultWalletType => GetWalletType(Options.DefaultWalletId);
-
         public string DefaultWalletCurrencyCode => Options?.DefaultWalletId == null ? null : GetWalletCurrencyCode(Options.DefaultWalletId);
 
         /// <summary>
